WeakPropertyChangedEventHandler and WeakCollectionChangedEventHandler only accept an owner and a handler. A handler that also needs to know which object it was hooked up for has to capture that object in a lambda, which can keep it alive and defeat the weak subscription. Let callers of both pass one extra reference-type argument alongside the owner and receive it in the handler. Existing calls must keep working unchanged.

Both Create methods take an instance and an action of instance, sender and event args, and return Lambda.WeakPartial(handler, instance).Invoke. The only value bound ahead of the event is the owner. That is enough when the handler can find everything it needs from the owner, sender and args, but not when one owner hooks several sources and has to tell them apart by some companion object. For plain EventHandler events the need is already real: PropertyViewer calls WeakEventHandler.Create with this, then memberHandle, then the handler. The property and collection variants have no place for that middle value.

Take an owner that wants its handler to receive a column object. Under the present lines, Create(this, column, (me, c, sender, e) => me.Refresh(c)) does not compile, because no Create here takes three arguments. The workaround is Create(this, (me, sender, e) => me.Refresh(column)). That compiles, but column now lives in the lambda's closure, and WeakPartial probably holds the handler strongly, so column lives as long as the subscription. If another lambda in the same scope uses this, the shared closure can hold the owner too, and the weak reference achieves nothing. With the new overloads the first form compiles, the lambda captures nothing, and the handler gets column as c.

I add a second Create to each class, generic over TInstance and TArgument, which passes the argument to WeakPartial right after the instance. Storing the argument in a small closure of my own would be the other route, but it would hold the argument strongly and recreate the problem. Going through WeakPartial leaves both bound values under one lifetime rule. WeakPartial has to accept two bound values with these event args types; it is probably generic enough, since it already serves both args types with one bound value, but the build has to confirm it.

The class constraint on TArgument matters: a boxed int would have no other reference and could vanish at the next collection. The same trap remains for a freshly built string or any object made only for the call, so the parameter documentation tells callers to keep the argument referenced elsewhere. Once the argument is gone, I expect the handler to stop being called, though that rests on WeakPartial. The existing signatures stay as they are, and the new ones differ in parameter count, so two-argument calls such as the one SingleSourceDerivedListExpression makes with this as owner still bind to the same method.

Tests should pin down, for both classes, that the handler receives the same instance, argument, sender and args while everything is referenced. A further case should drop the last outside reference to the argument, force a collection while the returned delegate is kept, and check that a weak reference to the argument is dead. A compile-level check that the two-argument form still resolves with an inferred lambda is cheap and worth having.

@@ -102,6 +102,22 @@
             // delegate must stay reachable for as long as events are wanted.
             return Lambda.WeakPartial(handler, instance).Invoke;
         }
+
+        /// <summary>
+        /// Creates an event handler to a handler that will be subscribed to the real event as long as you remain subscribed to the event handler returned.
+        /// </summary>
+        /// <typeparam name="TInstance">The type of the owner object for the handler.</typeparam>
+        /// <typeparam name="TArgument">The type of the argument to the owner object for the handler.</typeparam>
+        /// <param name="instance">Owner object of the handler method.</param>
+        /// <param name="argument">Argument for the handler method. Keep it referenced elsewhere for as long as events are wanted.</param>
+        /// <param name="handler">Handler method to gate in a weak event.</param>
+        /// <returns>The event handler to substitute for the origin method passed in.</returns>
+        public static PropertyChangedEventHandler Create<TInstance, TArgument>(TInstance instance, TArgument argument, Action<TInstance, TArgument, object, PropertyChangedEventArgs> handler)
+            where TInstance : class
+            where TArgument : class {
+            // The argument is bound through WeakPartial like the instance, not captured here.
+            return Lambda.WeakPartial(handler, instance, argument).Invoke;
+        }
     }
 
     /// <summary>
@@ -123,5 +139,21 @@
             // returned delegate ends delivery even while the instance is still alive.
             return Lambda.WeakPartial(handler, instance).Invoke;
         }
+
+        /// <summary>
+        /// Creates an event handler to a handler that will be subscribed to the real event as long as you remain subscribed to the event handler returned.
+        /// </summary>
+        /// <typeparam name="TInstance">The type of the owner object for the handler.</typeparam>
+        /// <typeparam name="TArgument">The type of the argument to the owner object for the handler.</typeparam>
+        /// <param name="instance">Owner object of the handler method.</param>
+        /// <param name="argument">Argument for the handler method. Keep it referenced elsewhere for as long as events are wanted.</param>
+        /// <param name="handler">Handler method to gate in a weak event.</param>
+        /// <returns>The event handler to substitute for the origin method passed in.</returns>
+        public static NotifyCollectionChangedEventHandler Create<TInstance, TArgument>(TInstance instance, TArgument argument, Action<TInstance, TArgument, object, NotifyCollectionChangedEventArgs> handler)
+            where TInstance : class
+            where TArgument : class {
+            // The argument is bound through WeakPartial like the instance, not captured here.
+            return Lambda.WeakPartial(handler, instance, argument).Invoke;
+        }
     }
 }
